Escape on our screens is too blunt. On a modal screen it closes the whole form at once, even when the user only meant to shut an open drop-down or back out of a half-typed grid or tree cell, and everything entered so far is lost without a question. Escape should first undo that small step and only then act on the screen. A screen should also be able to declare that it holds unsaved entry, so Escape asks before dropping it; announcing a data change counts as saved. Screens that declare nothing should otherwise keep closing as they do now.

The handler frmGlobal_KeyDown has a single test: if the key is Escape, it sets DialogResult to Cancel. Its own comment explains the consequence. KeyPreview lets the form see keys pressed inside child controls, and setting DialogResult closes a form shown modally. So the form acts on Escape before the focused control has had any say, and the handler never asks what that control is doing.

That matters because Escape already has a meaning inside the controls these screens are built from. In an open drop-down it closes the list; in a grid or tree cell it abandons the typed value. Take a modal screen where a cell holds 5 and the user types 12, then presses Escape to get the 5 back. Today KeyCode equals Keys.Escape, DialogResult becomes Cancel and the form goes away with everything else that was entered. What I want is for the handler to return without touching anything, so the key carries on to the cell editor, which drops the 12. A second Escape then finds nothing pending and cancels the form as before.

The simplest way to get there is to leave the key alone rather than do the control's work for it. I could call a method to hide the cell editor or close the popup from the form, but then the form would be duplicating behaviour that the controls have, with a risk of getting details wrong for each editor type. Returning early, without marking the key as handled, lets the control respond in its own way. So the form only needs to answer one question: is there something pending where the focus is?

To answer it, HasPendingInput follows ActiveControl down through nested containers, because on a form with a user control or a split panel the form's own ActiveControl may be just the outer container. From the innermost control it walks back up through the parents. The upward walk is necessary because the focus often sits in an inner text box whose parent is the actual editor, and an in-place editor sits in turn inside its grid or tree. Only controls on that path count, so an editor left open in some other grid does not block Escape.

For cells I look at ActiveEditor on the focused view of a grid, or on the tree list, and I require IsModified as well. An active but untouched editor would be a reasonable thing to back out of too, but some grids probably show an editor as soon as a cell gets focus, and there users would suddenly need two presses where one did the job. With nothing typed there is nothing to lose, so closing straight away remains right. For a drop-down, being open is enough, since the visible list is what the user is reacting to.

The second half is about entry that is already out of the cell. The form cannot reliably guess this. Watching every editor for changes would also catch filter boxes and date ranges on report screens, and they would start asking pointless questions. The screen itself knows, so I give subclasses a protected field, _has_unsaved, false by default, in the same style as the permission flags beside it. A screen that never sets it is never asked anything.

Clearing the field belongs in OnDataChange. Several document screens derived from this form already call OnDataChange(null), probably right after a successful save, so that is the natural point at which entry stops being unsaved. I clear it before the handlers run, because a listener that throws while refreshing its list does not make the save undone. Any screen that announces a change before its own save is complete would have to set the field again; that still has to be checked when a screen starts using it.

The question itself is only worth asking when the answer has an effect. On a form that is not shown modally, setting DialogResult does not close it, so I check Modal first and keep the plain assignment there. With _has_unsaved true on a modal form, Escape shows a Yes/No box with No as the default button. Yes sets DialogResult to Cancel; anything else leaves the form open. In that refused case I also set Handled, because otherwise the same key would go on to the focused editor, which could then undo its text just after the user chose to stay.

I am keeping this to the Escape key. The window's close button and any cancel buttons on the screens do not go through this handler, and making them ask would alter closing for every derived form, which nobody has requested here. The comment at the top of the file says flatly that Escape cancels the form, so it has to describe the new order.

Tests should pin down a handful of cases on a modal form: Escape with an open drop-down, and with a changed grid or tree cell, leaves DialogResult at None; Escape with an untouched cell editor gives Cancel; with _has_unsaved set, the answer No keeps the form and the typed text, and Yes gives Cancel. One more should call OnDataChange(null) with the field set and confirm that the next Escape closes without a question, since that is what saving screens rely on.

@@ -1,13 +1,16 @@
 /*
  * Base form for other screens. On load it resolves a form name, fetches that name's role string
  * and sets six permission flags from it with indexes 0 to 5, then sets the window icon. Print
- * hands a grid, tree list or chart to clsPrint along with titles and options. Escape cancels the
- * form, and subclasses can raise DataChange through OnDataChange.
+ * hands a grid, tree list or chart to clsPrint along with titles and options. Escape first backs
+ * out of an open drop-down or a changed cell, then cancels the form, asking beforehand when a
+ * modal form has _has_unsaved set. Subclasses can raise DataChange through OnDataChange, which
+ * also clears _has_unsaved.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace GARROLIO
 {
@@ -26,6 +29,11 @@
         protected bool _is_delete = false;
         protected bool _is_print = false;
         protected bool _is_approve = false;
+        /// <summary>
+        /// Set by a subclass while it holds entry that is not saved yet, so that Escape asks before
+        /// closing a modal form. OnDataChange resets it.
+        /// </summary>
+        protected bool _has_unsaved = false;
         protected DevExpress.Utils.WaitDialogForm wd = null;
 
         public event EventHandler DataChange;
@@ -37,6 +45,9 @@
 
         protected virtual void OnDataChange(EventArgs e)
         {
+            // Reset first, so that a handler that throws does not leave saved entry marked unsaved.
+            _has_unsaved = false;
+
             // Copying the delegate to a local before the null check keeps a handler that
             // unsubscribes between check and call from causing a null invocation.
             EventHandler handler = this.DataChange;
@@ -79,14 +90,60 @@
             print.loainguoiky = type;
             print.Print(isXls, isLandscape);
         }
+
+        /// <summary>
+        /// True while the focused control has an open drop-down or a changed cell editor, which
+        /// Escape should back out of before it acts on the form.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            // Go down to the innermost focused control, then check it and each of its parents.
+            Control current = this;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+
+            for (; current != null && current != this; current = current.Parent)
+            {
+                PopupBaseEdit popup = current as PopupBaseEdit;
+                if (popup != null && popup.IsPopupOpen)
+                    return true;
+
+                BaseEdit editor = null;
+                DevExpress.XtraGrid.GridControl grid = current as DevExpress.XtraGrid.GridControl;
+                if (grid != null && grid.FocusedView is ColumnView)
+                    editor = ((ColumnView)grid.FocusedView).ActiveEditor;
+                DevExpress.XtraTreeList.TreeList tree = current as DevExpress.XtraTreeList.TreeList;
+                if (tree != null)
+                    editor = tree.ActiveEditor;
+                if (editor != null && editor.IsModified)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         private void frmGlobal_KeyDown(object sender, KeyEventArgs e)
         {
             // This also catches keys pressed inside child controls because the designer sets
-            // KeyPreview, and setting DialogResult closes a form shown modally.
-            if (e.KeyCode == Keys.Escape)
-                this.DialogResult = DialogResult.Cancel;
+            // KeyPreview, so a control with something to back out of is left to handle Escape.
+            if (e.KeyCode != Keys.Escape || HasPendingInput())
+                return;
+
+            if (_has_unsaved && this.Modal
+                && XtraMessageBox.Show(this, "Dữ liệu chưa được lưu. Bạn có muốn đóng không?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Otherwise the focused editor would still get Escape and could undo its text.
+                e.Handled = true;
+                return;
+            }
+
+            // Setting DialogResult closes a form shown modally.
+            this.DialogResult = DialogResult.Cancel;
         }
     }
 }
